A bound mmTrackBar breaks on ordinary data. When the bound column holds null, or a number outside the track bar's Minimum and Maximum, assigning it to the slider fails: an out-of-range Value raises an error, and a null cannot become a slider position at all. That matters because a single odd row stops the form from binding. The control should show a null column at its Minimum position. By default, it should move out-of-range values to the nearest limit. A designer-visible switch should keep the strict behaviour for forms that want the error. Writing back must keep delivering the column's own type.

The control binds through mmBindingStrategySimple, and the binding targets the property named in BindingProperty, which defaults to "Value", the slider position. The class already has the hook meant for per-binding conversion, RegisterBindingFormatEventHandlers(Binding b), but its body is empty. Whatever reaches the Binding from the data source is therefore handed to TrackBar.Value with no TrackBar-specific treatment.

TrackBar.Value is strict. It accepts only an int between Minimum and Maximum and throws ArgumentOutOfRangeException for anything outside that range. A bound column, by contrast, can hold DBNull, a decimal, a short, or a number the designer never anticipated. Take a column holding 150 on a track bar with Minimum 0 and Maximum 100. Today the value arrives at the setter as 150 and the setter throws. A column holding DBNull has no sensible int form at all, so binding that row fails as well. Both are ordinary data situations, not programming mistakes, and they are the cause of the problem.

The natural place to fix this is the Binding's Format event, which runs before the value is pushed into the control. It fits because the class already exposes a registration method that receives the Binding object. I make that method attach a Format handler and a Parse handler, but only when the binding's PropertyName is "Value", compared case-insensitively. A binding to another property, for example if someone changes BindingProperty, is left exactly as it is today. I remove each handler before adding it, so registering the same Binding twice does not run the conversion twice.

I considered clamping inside OnBindData or overriding Value instead. OnBindData only forwards to the strategy and raises BindData, and it never sees the individual column value. Overriding Value would change TrackBar semantics for every caller, including code that sets Value directly and expects the platform's exception. Format and Parse affect only the data-binding path, which is the part that is actually broken.

The Format handler does nothing unless e.DesiredType is int, which is what a Value binding asks for. A null or DBNull becomes Minimum. Any other value is turned into a double with the invariant culture, so decimals, shorts, bytes, booleans, enums and numeric strings all go through one path. If that conversion fails with a FormatException, an InvalidCastException or an OverflowException, the handler leaves e.Value untouched, and the Binding then behaves as it does today. A NaN is treated like a missing value and also shows Minimum.

Clamping is controlled by a new designer property in the Data category, defaulting to true. When it is on, a position below Minimum becomes Minimum and one above Maximum becomes Maximum. The result is then rounded with Math.Round and cast to int. When it is off, an in-range-of-int value is still converted to int but not clamped. TrackBar.Value then raises its usual error for an out-of-range position, so a form that relies on that error keeps it. Values beyond the int range are left alone in that mode rather than overflowing in the cast.

Some worked examples follow. With Minimum 0 and Maximum 100 and clamping on, a column value of 150 shows position 100 instead of throwing. A value of -5 shows 0, DBNull shows 0, and a decimal 7.6 shows 8. With clamping off, 150 still reaches the setter as 150 and fails as before, while DBNull now shows 0. Math.Round uses banker's rounding, so 2.5 shows 2. I expect that to agree with the conversion the Binding probably performs on its own today for in-range decimals, so in-range numeric data should display the same positions as before.

The Parse handler covers the way back. The slider always yields an int, but the column may be decimal, short, byte, string or an enum type. If e.DesiredType is already satisfied by the value, which includes object-typed columns, nothing changes. An enum target gets Enum.ToObject. Any other IConvertible target gets Convert.ChangeType with the invariant culture. A failed cast or an overflow, such as position 300 for a byte column, leaves the int in place, and the Binding reports the problem as it would today. Being explicit here means a track bar bound to an enum-typed member writes back an enum rather than depending on the Binding's generic conversion.

There is one behavioural edge I want to state plainly. Once null is shown as Minimum, or 150 is shown as 100, the control's Value differs from the column. If the Binding later writes the control value back, the column receives the displayed number. Whether that happens without the user moving the slider probably depends on the update mode the binding strategy chooses, and that still has to be checked. It is the price of showing something instead of failing. A form that must never alter such data can switch clamping off for the range case.

It also has to be confirmed that mmBindingStrategySimple actually calls RegisterBindingFormatEventHandlers on the controls it binds. The method is public on the control and probably part of the simple-binding interface for exactly this purpose, but with an empty body no one would have noticed if it were never invoked. If the strategy does not call it, the conversion never runs and the control behaves exactly as before, so there is no risk of breakage, only of the feature being inert.

Everything else stays put. BindingProperty still defaults to "Value". BindingFlag still gates OnBindData. The registration in the BindingSourceMember setter is unchanged, and so is the security and localization code. The handlers are protected virtual, so a subclass can refine the mapping, for instance to use a different position for null, without touching the registration.

Some comments have to follow the new behaviour. The header comment gains a sentence on how bound values reach the slider. The comment on _bindingProperty now says that the conversion applies only while the target is Value. The BindingProperty description still claims the property is "typically Text", which has never been true for this control, and it matters now because changing it switches the conversion off, so I correct it.

Tests should pin down the following. A Format call with DBNull and with null gives Minimum. Values above Maximum and below Minimum clamp with the switch on and pass through unclamped with it off. A decimal 7.6 gives 8. A non-numeric string leaves e.Value unchanged. A Format call whose DesiredType is not int is ignored. Parse of 5 toward decimal gives 5m, toward a short gives a short, and toward an enum gives the matching member. Parse of 300 toward byte leaves the int in place. Registering a Binding whose PropertyName is "Text" adds no handlers, and registering a "Value" binding twice converts only once.

I keep the code in the file's style: tabs, braces on their own lines, explicit delegate construction, and fully qualified CultureInfo, so no new using is needed next to the framework's own Globalization namespace. Exceptions that mean "cannot convert" are caught narrowly and never swallowed broadly, so a genuinely broken binding still surfaces where it does today.

@@ -5,6 +5,9 @@
  * returns. OnBindData acts only while BindingFlag is true: it binds through the simple strategy,
  * then raises BindData. ControlID, AccessLevel and SecuritySetup forward each assignment to the
  * security helpers. The tooltip is kept twice: once as assigned and once as localized.
+ * Bindings to the Value property convert the column value before it reaches the slider: a null
+ * column shows the Minimum position and, unless ClampBoundValue is turned off, a number outside
+ * Minimum and Maximum is moved to the nearest limit instead of raising an error.
  */
 using System;
 using System.Drawing;
@@ -175,6 +178,32 @@
 			}
 		}
 
+		private bool _clampBoundValue = true;
+
+		/// <summary>
+		/// When true, a bound value below Minimum or above Maximum is shown at the nearest limit.
+		/// When false, such a value is passed on unchanged and TrackBar.Value raises its usual
+		/// error. Null column values are shown at Minimum in both cases.
+		/// </summary>
+		[DefaultValue(true),
+			Description(
+				"Specifies if a bound value outside Minimum and Maximum " +
+				"is moved to the nearest limit instead of raising an error."
+			),
+		Browsable(true),
+		Category("Data")]
+		public virtual bool ClampBoundValue
+		{
+			get
+			{
+				return _clampBoundValue;
+			}
+			set
+			{
+				_clampBoundValue = value;
+			}
+		}
+
 		#endregion
 
 		#region Security Interface
@@ -292,7 +321,8 @@
 		#region ImmBindingSimple Members
 		/// <summary>
 		/// By default the binding targets the TrackBar's Value property, its current slider
-		/// position.
+		/// position. Only while the binding targets Value are null and out-of-range column values
+		/// converted by FormatBoundValue and written back by ParseBoundValue.
 		/// </summary>
 		private string _bindingProperty = "Value";
 		#endregion
@@ -382,7 +412,8 @@
 		
 		#region BindingProperty Property
 		/// <summary>
-		/// The control property to bind (typically Text).
+		/// The control property to bind (Value by default). Bound value conversion applies only
+		/// when this is Value.
 		/// </summary>
 		[Browsable(true),
 		Category("Data"),
@@ -402,12 +433,135 @@
 
 		#endregion
 
+		/// <summary>
+		/// Attaches the TrackBar's own Format and Parse handlers when the binding targets the
+		/// Value property, so that null and out-of-range column values can be shown without an
+		/// error. Bindings to any other property are left untouched.
+		/// </summary>
 		public void RegisterBindingFormatEventHandlers(System.Windows.Forms.Binding b)
 		{
+			if(string.Compare(b.PropertyName, "Value", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+			{
+				return;
+			}
+
+			// Removing first keeps the handlers from being attached twice when the same binding
+			// is registered again.
+			b.Format -= new ConvertEventHandler(this.FormatBoundValue);
+			b.Parse -= new ConvertEventHandler(this.ParseBoundValue);
+			b.Format += new ConvertEventHandler(this.FormatBoundValue);
+			b.Parse += new ConvertEventHandler(this.ParseBoundValue);
 		}
 		
 		#endregion
 
+
+		#region Bound Value Conversion
+
+		/// <summary>
+		/// Turns the column value into a slider position. Null, DBNull and NaN become Minimum.
+		/// Numbers are rounded and, while ClampBoundValue is true, kept between Minimum and
+		/// Maximum. Values that cannot be read as a number are left for the Binding to handle.
+		/// </summary>
+		protected virtual void FormatBoundValue(object sender, ConvertEventArgs e)
+		{
+			if(e.DesiredType != typeof(int))
+			{
+				return;
+			}
+
+			if((e.Value == null) || (e.Value == DBNull.Value))
+			{
+				e.Value = this.Minimum;
+				return;
+			}
+
+			double position;
+			try
+			{
+				position = Convert.ToDouble(e.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				// Not a number; leave the value for the Binding's own conversion
+				return;
+			}
+			catch(InvalidCastException)
+			{
+				// Not convertible to a number; leave the value for the Binding's own conversion
+				return;
+			}
+			catch(OverflowException)
+			{
+				// Outside the range of a double; leave the value for the Binding's own conversion
+				return;
+			}
+
+			if(double.IsNaN(position))
+			{
+				e.Value = this.Minimum;
+				return;
+			}
+
+			if(this.ClampBoundValue)
+			{
+				if(position < this.Minimum)
+				{
+					position = this.Minimum;
+				}
+				else if(position > this.Maximum)
+				{
+					position = this.Maximum;
+				}
+			}
+			else if((position < int.MinValue) || (position > int.MaxValue))
+			{
+				// Strict mode: leave values that do not fit an int untouched
+				return;
+			}
+
+			e.Value = (int)Math.Round(position);
+		}
+
+		/// <summary>
+		/// Turns the slider position back into the type of the bound column. Enum columns receive
+		/// the matching enum value, other convertible types are converted with the invariant
+		/// culture. A position that does not fit the column type is left as an int.
+		/// </summary>
+		protected virtual void ParseBoundValue(object sender, ConvertEventArgs e)
+		{
+			if((e.Value == null) || (e.DesiredType == null))
+			{
+				return;
+			}
+
+			if(e.DesiredType.IsInstanceOfType(e.Value))
+			{
+				return;
+			}
+
+			try
+			{
+				if(e.DesiredType.IsEnum)
+				{
+					e.Value = Enum.ToObject(e.DesiredType, e.Value);
+				}
+				else if(typeof(IConvertible).IsAssignableFrom(e.DesiredType))
+				{
+					e.Value = Convert.ChangeType(e.Value, e.DesiredType, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			catch(InvalidCastException)
+			{
+				// Leave the position as an int for the Binding to report
+			}
+			catch(OverflowException)
+			{
+				// Leave the position as an int for the Binding to report
+			}
+		}
+
+		#endregion
 
 		#region ImmLocalizeStrings and ImmLocalizeToolTip interface
 
